A wind plant's turbine list cannot be changed one turbine at a time in a way that listeners notice. Adding to or removing from the current list raises no change notification, and assigning the same list back raises none either, so the only way to announce one turbine more or less is to build and assign a whole new list. A plant without a list also needs one created first. We want single turbines to be added to and removed from a plant with the usual property notification, while existing use of the list and the stored XML stay as they are.

The turbine collection on WindPlantDynamics is a plain List behind a property whose setter acts only when the incoming list is a different object from the one in the field. The comment in the setter admits the consequence: adding to or removing from the current list never raises a notification. The getter hands out the field itself, so the most natural way to change the membership is also the silent one. Anything bound to the plant then keeps showing the old set of turbines.

Take a plant whose list holds turbine A, with a listener attached. Today, calling Add with B on the list from the getter leaves A and B in it, and the listener hears nothing. Assigning that same list back does not help, because the field and the value are then the same object and the comparison is false. The caller has to copy the list, change the copy and assign it. With the new AddWindTurbine, passing B leaves A and B in the same list, returns true and raises one notification for WindTurbineType3or4Dynamics.

The second awkward case is a plant that has no list. The field has no initializer, so the getter gives null and an Add on it throws a NullReferenceException. AddWindTurbine creates the list when there is none. It writes to the field directly and not through the property, because going through the setter would announce an empty list first and the turbine second. One call should mean one notification, raised once the list already holds its new content.

I considered making the collection observable. That would change the type of a public property from List to something else, and any code that assigns or reads a List there would have to follow. I also considered letting the setter raise even when the same list is assigned, but that alters what current callers get from an assignment that is a no-op today. Two methods beside the property leave both the type and the setter's behaviour alone, and they give callers a clear choice.

Identity needs a decision. The setter compares lists by reference, and I want turbines treated the same way, so both methods look for the same object with ReferenceEquals and do not rely on whatever Equals means on the turbine type. If B is already in the list, a second AddWindTurbine with B returns false, leaves one entry and raises nothing. RemoveWindTurbine returns false without raising when there is no list or the object is not in it. Two distinct objects describing the same turbine count as two, which is the honest answer at this level.

Null is refused by AddWindTurbine with an ArgumentNullException, since a null entry would only fail later in whoever walks the list. RemoveWindTurbine needs no such check: a null is simply not found, or it is taken out if someone put it there through the list itself. Removing the last turbine leaves an empty list and not null. The property carries a LowerBound of 1, but nothing in the setter enforces it, so I do not make removal enforce it either; a caller may well be about to add a replacement.

The RDF references are a separate matter. The comment on the remote input signal field already says that object and reference must be kept in step by whoever resolves or writes them, and I keep that rule for the turbines. AddWindTurbine and RemoveWindTurbine therefore leave WindTurbineType3or4DynamicsRef untouched, and its documentation now says so. The XML elements are unaffected, because methods are not serialized and I add no field or property. The turbine class also raises a change for its own WindPlantDynamics, so it probably holds a link back to the plant; I leave that to the caller and state it in the method comments.

The setter comment must change too, because it says that only assigning a different list raises a notification, which stops being true. The new wording separates calling Add or Remove on the list itself, which stays silent, from the two methods and from assignment. WindPlantIEC and WindPlantUserDefined derive from this class and so inherit both methods with nothing to alter.

A test should attach a listener and pin down one notification with the property's name for a successful add, none for a repeated add, and the same pair for removal. It should also cover the first add on a plant without a list, check that the list object stays the same across later changes, and confirm that the references are not altered.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Wind plant dynamics function block, linked to its wind turbines and a supplementary remote input signal.
+    /// Single wind turbines can be added and removed with a change notification.
     /// </summary>
     [System.Serializable()]
     public class WindPlantDynamics : DynamicsFunctionBlock
@@ -16,6 +17,9 @@
         /// reference must be kept in step by whoever resolves or writes them.
         /// </summary>
         private RemoteInputSignal RemoteInputSignalField;
+        /// <summary>
+        /// Null until a list is assigned or the first turbine is added with AddWindTurbine.
+        /// </summary>
         private List<WindTurbineType3or4Dynamics> WindTurbineType3or4DynamicsField;
 
 #region properties
@@ -48,6 +52,7 @@
 
         /// <summary>
         /// Rdf References to WindTurbineType3or4Dynamics
+        /// AddWindTurbine and RemoveWindTurbine do not update them; whoever writes the XML must.
         /// </summary>
         [XmlElement(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "WindPlantDynamics.WindTurbineType3or4Dynamics")]
         public List<RDFReference> WindTurbineType3or4DynamicsRef { get; set; }
@@ -62,8 +67,9 @@
             get { return WindTurbineType3or4DynamicsField; }
             set
             {
-                // A List is compared by reference, so adding to or removing from the current list
-                // never raises a notification; only assigning a different list does.
+                // A List is compared by reference, so calling Add or Remove on the current list itself
+                // raises no notification; AddWindTurbine, RemoveWindTurbine or assigning a different
+                // list does.
                 if (WindTurbineType3or4DynamicsField != value)
                 {
                     WindTurbineType3or4DynamicsField = value;
@@ -73,5 +79,55 @@
         }
 
 #endregion
+
+#region methods
+
+        /// <summary>
+        /// Adds one wind turbine and raises a change notification for WindTurbineType3or4Dynamics.
+        /// The turbine's own link to its wind plant is left to the caller.
+        /// </summary>
+        /// <returns>False, without a notification, if the same object is already in the list.</returns>
+        public bool AddWindTurbine(WindTurbineType3or4Dynamics windTurbine)
+        {
+            if (windTurbine == null)
+            {
+                throw new ArgumentNullException(nameof(windTurbine));
+            }
+            if (WindTurbineType3or4DynamicsField == null)
+            {
+                // Set the field, not the property, so that only the finished change is announced.
+                WindTurbineType3or4DynamicsField = new List<WindTurbineType3or4Dynamics>();
+            }
+            if (WindTurbineType3or4DynamicsField.Exists(t => ReferenceEquals(t, windTurbine)))
+            {
+                return false;
+            }
+            WindTurbineType3or4DynamicsField.Add(windTurbine);
+            RaisePropertyChanged(this, nameof(WindTurbineType3or4Dynamics));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one wind turbine and raises a change notification for WindTurbineType3or4Dynamics.
+        /// The turbine's own link to its wind plant is left to the caller.
+        /// </summary>
+        /// <returns>False, without a notification, if the object is not in the list.</returns>
+        public bool RemoveWindTurbine(WindTurbineType3or4Dynamics windTurbine)
+        {
+            if (WindTurbineType3or4DynamicsField == null)
+            {
+                return false;
+            }
+            int index = WindTurbineType3or4DynamicsField.FindIndex(t => ReferenceEquals(t, windTurbine));
+            if (index < 0)
+            {
+                return false;
+            }
+            WindTurbineType3or4DynamicsField.RemoveAt(index);
+            RaisePropertyChanged(this, nameof(WindTurbineType3or4Dynamics));
+            return true;
+        }
+
+#endregion
     }
 }
